When an operator types a resolution number that is already taken this year, the duplicate check only says "Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto". Several resolution types are searched, and the dependency searched is not always the same, so the operator cannot tell where to look for the clash.

Keep the current sentence, and have the alert also state that the number is registered in the current year, listing every resolution type that holds it and the dependency where it was found. One alert should cover all the matches. Which numbers are accepted or rejected must not change.

ValidarNroOficio4 gathers a good deal of information and then discards it. It runs one lookup per resolution type, keeps the answers in flags such as retval, retvalx and retvaly2, and finally shows an identical sentence whichever flag is set. By then the code knows which kind of resolution owns the number, but the operator is told only that the number is duplicated and that a correct one is needed.

That matters because the search is not confined to one place. Five of the types are looked up under "25" in one case and under the current dependency when JZLima is 200, while the two temporary PTP types go against "25" in both. An operator in another dependency can therefore be refused because of a document held under "25", with nothing in the message to suggest it. Naming the type alone would leave half the question open, so each entry needs its dependency as well.

The final section has two parts. First comes a nested chain that needs retval, retvalx, retvaly, retvalz and retvaltemp all to be true before it shows the alert. After it come six separate checks, each showing that same alert and returning false. The nested chain has no effect of its own: whenever it would fire, the plain retval check right after it would give the same message and the same result. Once the text depends on the matches, keeping that chain would mean maintaining a special case for nothing.

The smallest alternative is to leave the six checks as they are and give each its own wording. I decide against it because the first hit returns, so a number held by two types would be reported under one only. The operator would look up that document and never learn of the other. Collecting a line per match and showing one alert at the end costs no more code and gives the full answer. It also avoids a series of dialogs for a single number.

The temporary types need some care. Today the result for ID_DOC_RESOLTEMPO_PTP_GEN is merged into retvaltemp with an or, in both lookup cases. That is enough for a yes or no answer, but it loses which of the two types matched. I give the second its own flag, retvaltempgen, declared false beside the others. The lookups themselves stay as they are, with the same parameters, the same year and the same "25".

For the dependency I use a local, dependenciaConsulta, which starts as "25" and takes the trimmed current dependency where the JZLima 200 lookups run. Setting it next to those lookups keeps the reported value tied to the one actually passed to the service. The lines for the two temporary types carry a literal 25, since that is what their lookups receive in either case. Using the local for them would print the wrong dependency exactly when the distinction matters most.

Take a number that exists only as a sub-management resolution, with JZLima at 0. At present only retvaly2 is true, the earlier checks pass, and the last one shows the generic sentence and returns false. With the new lines, the list holds a single entry, "- Resolución de Sub Gerencia (dependencia 25)", and the alert shows the old sentence, then "Registrado en el año en curso como:", then that entry. The method still returns false.

Now take JZLima at 200 with a current dependency of "51", and a number held there under ID_DOC_RESOLGERENC and under "25" as ID_DOC_RESOLTEMPO_PTP_GEN. Today retvaly is true and the merge makes retvaltemp true as well. Since retval is false the nested chain is skipped, and the retvaly check shows the generic sentence and stops. Under the new lines the alert has two entries, "- Resolución de Gerencia (dependencia 51)" and "- Resolución Temporal PTP GEN (dependencia 25)", so both documents can be found from one message.

The accepted and rejected cases stay put. The list is empty exactly when every flag is false, which is the condition under which the method returns true now, and any true flag puts text in it and leads to false. A free number no longer returns from inside the block but falls through to the closing return true. The comment above that return speaks only of a blank box, so it has to mention the free number too. A JZLima value that triggers neither set of lookups leaves all flags false and still passes.

For the labels I stay close to the parameter names. The IN and GEN suffixes appear as they stand, because I have no firm reading of them and a guessed expansion in an operator's message would be worse than the short form. Whether staff would like other wording still has to be checked with them; changing it later touches only the literals. The list keeps the order in which the checks run today, with the second temporary type placed right after the first.

The method is private and still returns a bool, so whatever calls it from the rest of the form probably needs no attention. The caption "Alerta", the OK button and the Hand icon stay, and the current sentence remains the first line of the text. The visible difference is the extra lines beneath it. The header comment and the method summary should both say that the alert lists its matches, and the remark about merging the two temporary types has to go, because it stops being true.

A test would need a stand-in for the remote service and some way to capture the dialog text. It should pin down that a single match yields one entry, that several matches yield one alert with all of them, and that each temporary type is named separately. It should also run the JZLima 200 case with a dependency other than "25", checking that regular types show that dependency while the temporary ones show 25. Finally, a free number and a blank box should both return true with no alert.

@@ -6,7 +6,8 @@
  * trying document types in a fixed order, annuls it through the remote service, resets the form
  * and reloads it. ValidarNroOficio4 reads the same JZLima field to decide which dependency the
  * duplicate lookups use, so its result depends on what the delete handler or other form code last
- * stored there.
+ * stored there. When the number is taken, its alert lists each resolution type that holds it and
+ * the dependency where it was found.
  */
 using System;
 using System.Windows.Forms;
@@ -327,7 +328,8 @@
         /// <summary>
         /// It returns true when the box is blank or the number is not found. It returns false,
         /// after an alert, when the number already exists for the current year under any of the
-        /// seven resolution types.
+        /// seven resolution types. The alert lists every type that holds the number, each with the
+        /// dependency it was looked up under.
         /// </summary>
         private bool ValidarNroOficio4()
         {
@@ -341,6 +343,9 @@
                 bool retvalz = false;
                 bool retvaly2 = false;
                 bool retvaltemp = false;
+                bool retvaltempgen = false;
+                // Dependency used for the five regular types, shown in the duplicate alert.
+                string dependenciaConsulta = "25";
                 // With JZLima 0 or 100, every type is looked up under dependency "25". With any
                 // value other than 0, 100 or 200, no lookup runs, every flag stays false and the
                 // method returns true.
@@ -353,10 +358,9 @@
                     retvaly = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
                     retvalz = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
                     retvaltemp = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                    // The two temporary PTP types are merged into retvaltemp. A hit in either one
-                    // rejects the number with the same message.
-                    var retval101 = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                    retvaltemp = retvaltemp || retval101;
+                    // The two temporary PTP types keep separate flags, so the alert can tell which
+                    // of them holds the number.
+                    retvaltempgen = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
                     retvaly2 = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
                 }
                 // With 200, the five regular types are checked against the current dependency. The
@@ -369,69 +373,35 @@
                     retvalz = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), dependenciaActual.IdDependencia.Trim());
                     retvaly2 = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), dependenciaActual.IdDependencia.Trim());
                     retvaltemp = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                    var retval200 = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                    retvaltemp = retvaltemp || retval200;
-                }
-                // All flags false means the number is free.
-                if (!retval && !retvalx && !retvaly  && !retvalz && !retvaly2 && !retvaltemp)
-                    return true;
-                else if (retval == true)
-                {
-                    if (retvalx == true)
-                    {
-                        if (retvaly == true)
-                        {
-                            if (retvalz == true)
-                            {
-                                if (retvaltemp == true)
-                                {
-                                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return false;
-                                }
-                            }
-                        }
-
-                    }
-                }
-                // The checks run in this order: regular direct resolution, internal direct
-                // resolution, management resolution, PTP management resolution, temporary PTP,
-                // sub-management resolution. Every check shows the same message, so the order does
-                // not change what the user sees. For example, a number found only as a
-                // sub-management resolution this year sets retvaly2, passes every earlier check
-                // and is rejected at the last one.
+                    retvaltempgen = Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"], ctlNroOficio.Text.Trim(), Torbeto.Sim.Interfaz.Comun.Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
+                    dependenciaConsulta = dependenciaActual.IdDependencia.Trim();
+                }
+                // Each type found adds its own line, so a number held by several types is reported
+                // in a single alert. The two temporary PTP types are always looked up under "25".
+                string tiposDuplicados = "";
                 if (retval == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    tiposDuplicados += "\n- Resolución Directoral (dependencia " + dependenciaConsulta + ")";
+                if (retvalx == true)
+                    tiposDuplicados += "\n- Resolución Directoral IN (dependencia " + dependenciaConsulta + ")";
+                if (retvaly == true)
+                    tiposDuplicados += "\n- Resolución de Gerencia (dependencia " + dependenciaConsulta + ")";
+                if (retvalz == true)
+                    tiposDuplicados += "\n- Resolución de Gerencia PTP (dependencia " + dependenciaConsulta + ")";
+                if (retvaltemp == true)
+                    tiposDuplicados += "\n- Resolución Temporal PTP (dependencia 25)";
+                if (retvaltempgen == true)
+                    tiposDuplicados += "\n- Resolución Temporal PTP GEN (dependencia 25)";
+                if (retvaly2 == true)
+                    tiposDuplicados += "\n- Resolución de Sub Gerencia (dependencia " + dependenciaConsulta + ")";
+                if (tiposDuplicados != "")
+                {
+                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto\nRegistrado en el año en curso como:" + tiposDuplicados, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
-                if (retvalx == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                if (retvaly == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                if (retvalz == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                if (retvaltemp == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-                if (retvaly2 == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return false;
-                }
-
-            }
-            // This is reached when the text box is blank, so an empty number passes validation.
+
+            }
+            // This is reached when the text box is blank or no type holds the number, so both an
+            // empty number and a free one pass validation.
             return true;
         }
         #endregion
